An entry in the MCP server list can describe either a program to launch or a server reached over HTTP, but only the launch kind is understood. For an HTTP server, a reader gets the raw JSON and no launch, which looks the same as a broken entry, and there is no way to write one. Reading should hand back the address, bearer token and headers of a usable HTTP entry, and it should be possible to add or replace one while its unrelated properties stay. An address that is not absolute http or https should be refused on writing. Launch entries must keep behaving exactly as today.

McpServerDeclaration carries a name, the raw Properties and a nullable McpServerLaunchEntry, and its summary says the launch is there when the entry has a command. Nothing on it speaks for an entry that has an address instead. The only other help is Flag, which answers whether a property is the JSON value true. So a consumer who meets a null Entry has to dig through the JSON to learn whether it is looking at a remote server or at a mistake.

Take an entry whose type is "http", whose url is a full https address, and whose headers hold X-Team with the value "blue". Under the present lines the declaration has those three properties in Properties and a null Entry. An entry holding only "command": 5 also ends with a null Entry, because a number is no command. The two cases deserve different answers, and the type should be able to give them.

Writing has the same gap. The code that fills an entry sets args from launch.Arguments and env from launch.EnvironmentVariables, so it is shaped entirely around a process. Its callers replace a named server through Upsert with a launch and the line ending of the file, and that call has to keep its meaning. I therefore want a separate method, UpsertRemote, rather than an overload or a launch type with half of its fields unused. A different name also rules out any doubt about which method an existing call binds to.

For the data I add a small record, McpServerRemoteEntry, with Url, an optional BearerToken and Headers as a list of key and value pairs. Url stays a string rather than a Uri. What a user typed should come back as typed, and a Uri tends to normalise text when it is turned back into a string. The pair list has the same shape that the environment parser already builds, so one helper can serve both.

On the reading side I could add a fourth positional member to McpServerDeclaration, or fill a property while the list is parsed. The first changes the constructor and the deconstruction for everybody. The second makes each read of the list inspect headers, even for consumers who only care about launches. A method named Remote, next to Flag and working from Properties in the same manner, avoids both: whoever asks gets the answer, and whoever does not sees the same declaration as before.

The rule for what counts as remote has to be strict enough to be useful. An entry with any non-null command is a launch attempt, so Remote returns null for it, even if the command is malformed or a url sits beside it. That way Entry and Remote are never both set for the same properties. A type that is present must be exactly "http". A missing type is accepted when the url is good, since a url without a command can hardly mean anything else, and hand-written files probably leave the type out now and then.

Other transport names give null instead of being passed off as HTTP. An entry with type "sse" and a valid url would otherwise be handed back as something it does not claim to be, and writing it again would silently turn its type into "http". Null keeps today's situation for that entry: the raw properties are still there for anyone who wants them.

The address check asks for an absolute Uri whose scheme is http or https. Absolute alone is not enough. The text "localhost/mcp" is not absolute and fails straight away, while "localhost:8080/mcp" does parse, with "localhost" taken as the scheme, so the scheme comparison is what stops it. A url made of an unexpanded placeholder such as "${MCP_URL}" also fails and reads as null. That is honest, because this code expands nothing.

UpsertRemote runs the same check before it opens the content and refuses with a message about the url. Without it one could store an entry that Remote then declines to recognise. After that it follows the order that a launch uses: clone the existing entry or start an empty one, clear the launch coordinates, set the new values, put the entry back and write. Clearing comes first, so a server that used to be launched does not keep a command that would take precedence over the new address. The opening steps are repeated in the two methods; I prefer those few lines to a callback that would hide the order.

Two details decide whether a value survives a round trip. The bearer token is written whenever it is not null, so an empty string comes back as an empty string and not as a missing token. Headers are written only when there is at least one, and a missing headers object reads as an empty list, so zero headers also come back as zero headers.

The environment code already has the semantics I want for headers. It takes a JSON object of strings and gives up with null on the first value that is not a string, and anything that is not an object counts as empty. I move that loop into ParseStringMap and the matching writing loop into ToObject, and use both for env and headers. Two copies of the same tolerance rules would sooner or later disagree.

That move must not alter launches, so I check it with values. For an env of MODE "fast" and LEVEL 3, the present loop adds MODE, meets the number and returns null for the whole launch. With the helper, StringValue gives null for the number, ParseStringMap returns null, and ParseLaunch returns null as well. For an env that is just the string "x", the present pattern does not match and the list stays empty; the helper returns an empty list too. On writing, the same pairs are set in the same order, still only when the count is above zero.

With the new lines the X-Team example gives a Remote holding the address as written, a null token and one header, while its Entry is still null. The entry with command 5 gives null for both. If a header value were the number 7, Remote would be null, in line with how env is treated, because dropping one header quietly could leave a server that rejects requests for no apparent reason. A bearerToken that is present but not a string is handled the same way.

Tests should pin the reading rules: a typed entry, an untyped one with a good url, a command beside a url, type "sse", "localhost:8080/mcp", and non-string headers and tokens. For writing, they should replace a launched server that has an extra property such as "disabled", then check that the command, args and env are gone, that the extra property remains and that Remote returns what was stored. Going back with Upsert should leave no url, token or headers. A refused address and the two env cases above complete the set.

@@ -7,6 +7,10 @@
 /// <summary>One entry of a <c>mcpServers</c> object: its name, raw properties, and the stdio launch when it has a command.</summary>
 public sealed record McpServerDeclaration(string Name, JsonObject? Properties, McpServerLaunchEntry? Entry)
 {
+    /// <summary>The HTTP endpoint of an entry that has a url and no command; null when there is none that can be used.</summary>
+    public McpServerRemoteEntry? Remote()
+        => Properties is null ? null : JsonMcpServersConfigFormat.ParseRemote(Properties);
+
     /// <summary>True only when the property <paramref name="name"/> is the JSON value <c>true</c>.</summary>
     public bool Flag(string name)
         => Properties?[name] is JsonValue value && value.TryGetValue<bool>(out var flag) && flag;
@@ -14,6 +18,9 @@
 
 /// <summary>A parsed server list, or why it is invalid.</summary>
 public sealed record McpServersDocument(bool IsValid, string? Problem, IReadOnlyList<McpServerDeclaration> Servers);
+
+/// <summary>A server that is reached over HTTP instead of launched: its address as written, bearer token, and extra headers.</summary>
+public sealed record McpServerRemoteEntry(string Url, string? BearerToken, IReadOnlyList<KeyValuePair<string, string>> Headers);
 
 /// <summary>How edited text is written: the line ending of the file being edited.</summary>
 public sealed record McpServersWriteOptions(string NewLine);
@@ -69,12 +76,30 @@
         if (launch.Arguments.Count > 0)
             entry["args"] = new JsonArray([.. launch.Arguments.Select(a => (JsonNode?)JsonValue.Create(a))]);
         if (launch.EnvironmentVariables.Count > 0)
-        {
-            var env = new JsonObject();
-            foreach (var (key, value) in launch.EnvironmentVariables)
-                env[key] = value;
-            entry["env"] = env;
-        }
+            entry["env"] = ToObject(launch.EnvironmentVariables);
+        servers[name] = entry;
+        return Write(content, root, options);
+    }
+
+    /// <summary>
+    /// Adds or replaces the HTTP endpoint of <paramref name="name"/>, dropping any stdio launch it had; other
+    /// properties of the entry stay. A url that is not an absolute http or https address is refused.
+    /// </summary>
+    public McpClientConfigEdit UpsertRemote(string? content, string name, McpServerRemoteEntry remote, McpServersWriteOptions options)
+    {
+        if (!IsHttpUrl(remote.Url))
+            return McpClientConfigEdit.Refused("The MCP server url must be an absolute http or https address.");
+        if (!TryOpen(content, out var root, out var problem))
+            return McpClientConfigEdit.Refused(problem!);
+        var servers = Servers(root);
+        var entry = servers[name]?.DeepClone() as JsonObject ?? [];
+        ClearLaunchCoordinates(entry);
+        entry["type"] = "http";
+        entry["url"] = remote.Url;
+        if (remote.BearerToken is not null)
+            entry["bearerToken"] = remote.BearerToken;
+        if (remote.Headers.Count > 0)
+            entry["headers"] = ToObject(remote.Headers);
         servers[name] = entry;
         return Write(content, root, options);
     }
@@ -103,16 +128,9 @@
                 arguments.Add(text);
             }
         }
-        var environment = new List<KeyValuePair<string, string>>();
-        if (properties["env"] is JsonObject env)
-        {
-            foreach (var (key, node) in env)
-            {
-                if (node is not JsonValue value || !value.TryGetValue<string>(out var text))
-                    return null;
-                environment.Add(new(key, text));
-            }
-        }
+        var environment = ParseStringMap(properties["env"]);
+        if (environment is null)
+            return null;
         return new(command, arguments, environment);
     }
 
@@ -132,6 +150,52 @@
         return true;
     }
 
+    /// <summary>The HTTP endpoint in <paramref name="properties"/>; a command makes the entry stdio, so it has none.</summary>
+    internal static McpServerRemoteEntry? ParseRemote(JsonObject properties)
+    {
+        if (properties["command"] is not null)
+            return null;
+        if (properties["type"] is { } type && StringValue(type) != "http")
+            return null;
+        if (StringValue(properties["url"]) is not { } url || !IsHttpUrl(url))
+            return null;
+        var bearerToken = StringValue(properties["bearerToken"]);
+        if (bearerToken is null && properties["bearerToken"] is not null)
+            return null;
+        var headers = ParseStringMap(properties["headers"]);
+        return headers is null ? null : new McpServerRemoteEntry(url, bearerToken, headers);
+    }
+
+    /// <summary>The pairs of an object of strings; empty when it is not an object, null when a value is not a string.</summary>
+    private static List<KeyValuePair<string, string>>? ParseStringMap(JsonNode? node)
+    {
+        var pairs = new List<KeyValuePair<string, string>>();
+        if (node is not JsonObject map)
+            return pairs;
+        foreach (var (key, item) in map)
+        {
+            if (StringValue(item) is not { } text)
+                return null;
+            pairs.Add(new(key, text));
+        }
+        return pairs;
+    }
+
+    private static JsonObject ToObject(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        var map = new JsonObject();
+        foreach (var (key, value) in pairs)
+            map[key] = value;
+        return map;
+    }
+
+    private static string? StringValue(JsonNode? node)
+        => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    private static bool IsHttpUrl(string text)
+        => Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
     private static JsonObject Servers(JsonObject root)
     {
         if (root["mcpServers"] is JsonObject servers)
